An Xmas tutorial that has started can only end by being played through. Code that has to interrupt one, for example because the player leaves the scene or the event closes, has no way to clean up the steps short of marking the tutorial as complete, which also counts as finished for everything that depends on it.

Let callers stop a running Xmas tutorial without completing it, whichever Xmas tutorial it is, and see whether one is running. Stopping should clean up the steps, give equipment editing back and leave the tutorial ready to start from the beginning. Normal completion stays the same.

The base class here is an adapter: it lazily creates one TTutorSequence, injects it, initialises it, hands it a finish callback and starts it. The only way out is that callback. When the sequence reports that it has finished, OnSequenceFinished destroys it and calls LogicTutorial.CompleteCurrentTutorial(), and the header comment says equipment editing is turned back on as well. The handler is private, and nothing in the class remembers whether a sequence is under way, so an outside caller can neither end a tutorial halfway nor ask whether there is anything to end.

Reusing the finish path for an interruption would be wrong, because completion has meaning elsewhere. XmasLogic branches on whether the Lina gifts tutorial is finished, and the open gifts sequence tests whether the tree tutorial is finished. If leaving halfway completed the tree tutorial, that second test would pass for a player who never saw the end of it. Stopping therefore needs its own path, one that shares the cleanup with finishing but never touches LogicTutorial.

I add StopTutorSequence and a read-only IsTutorSequenceRunning to the base, so all the concrete Xmas tutorials get them at once. The base is generic, though, and code that holds a plain TutorialSequence cannot cast to it without knowing the type argument. A small non-generic interface, IStoppableXmasTutorial, solves that: the caller tests for the interface and needs no list of concrete classes. Declaring the members on TutorialSequence itself would reach every other tutorial in the game, which is far more than this needs.

The running state has to be set before TutorSequence.Start() and not after it. A sequence whose steps are all satisfied already could report its finish from inside Start(); the callback is in place by then. If I set the state afterwards, that finish would clear it first and the assignment would then leave a finished tutorial claiming to run. Setting it just before the call gives true during the steps and false once Start() returns in that case. The finish handler clears it first thing, so a stop requested while completion is being processed finds nothing running and returns false.

Stopping replaces the sequence's callback before calling OnDestroy on it. Destroying the steps, or a delayed step that fires later, might still report a finish, and with the old callback that would complete whatever tutorial is current at that moment. I use an empty delegate and not null, since the sequence may well invoke the callback without checking it. I considered comparing the reported sequence with the current one inside OnSequenceFinished, but that relies on what the sequence passes as its argument and would also alter how a repeated finish is handled today. Swapping the callback affects only the stopped instance.

The destroyed instance should not be started again, as its steps may hold state from the interrupted run. Clearing _tutorSequence lets the existing property create a new one. There is a catch: Id and IsNeeded read from that same instance, and an IsNeeded that asks injected logic about other tutorials would fail on an object nobody has injected. Init() has already run by then and will probably not run again, so I inject the replacement immediately. That leaves the adapter where a successful Init() leaves it, and Start() still does its own injection and initialisation later.

Take the tree tutorial, started and interrupted on some middle step. Under the present lines there is no call to make: either the steps stay alive or the caller drives the tutorial to completion. With the new members, IsTutorSequenceRunning is true, StopTutorSequence() returns true, the steps are destroyed, canEditEquip is true and the tutorial is not completed. A second call returns false and changes nothing. If the same tutorial is played through instead, it is destroyed and completed as now, and a later stop returns false.

One limit is deliberate. Stopping does not tell LogicTutorial anything, so the tutorial probably remains its current one; whether the caller should then start it again or move on still has to be checked where the interruption is handled. The header comment describes only the finish path, so I extend it to cover stopping.

Tests should pin that a stop before the start returns false and leaves equipment editing alone, that a stop during the run never calls CompleteCurrentTutorial, and that a finish reported by the stopped sequence afterwards is ignored. Two more are worth having: a restart after a stop uses a different, injected instance, and a sequence that finishes inside its own Start() leaves IsTutorSequenceRunning false.

@@ -2,8 +2,9 @@
  * Adapts the tutor sequences to the TutorialSequence system. A generic base creates one
  * TTutorSequence lazily, forwards Id and IsNeeded to it, injects it on Init and Start, and starts
  * it. When the sequence reports it has finished, the base destroys it, completes the current
- * tutorial and turns equipment editing back on. Each sealed class at the end binds one concrete
- * sequence type.
+ * tutorial and turns equipment editing back on. A running sequence can also be stopped early: it is
+ * destroyed and equipment editing is turned back on, but the tutorial is not completed and a fresh
+ * sequence takes its place. Each sealed class at the end binds one concrete sequence type.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Logic.Estate.Facade;
@@ -13,7 +14,20 @@
 
 namespace GalraLio.MyGym.Modules.Xmas.Tutorial.PlayMakerTutorial
 {
-    public abstract class BaseXmasPlayMakerTutorial<TTutorSequence> : TutorialSequence where TTutorSequence : TutorSequenceBase
+    // Lets code that only holds a TutorialSequence stop an Xmas tutorial without knowing which
+    // concrete sequence type it is bound to.
+    public interface IStoppableXmasTutorial
+    {
+        // True from the start of the sequence until it finishes or is stopped.
+        bool IsTutorSequenceRunning { get; }
+
+        // Ends the running sequence without completing the tutorial. Returns false, and does
+        // nothing, when no sequence is running.
+        bool StopTutorSequence();
+    }
+
+    public abstract class BaseXmasPlayMakerTutorial<TTutorSequence> : TutorialSequence, IStoppableXmasTutorial
+        where TTutorSequence : TutorSequenceBase
     {
         private TutorSequenceBase _tutorSequence;
         protected TutorSequenceBase TutorSequence
@@ -26,6 +40,8 @@
         [Inject] public strange.extensions.injector.api.IInjectionBinder Binder { private get; set; }
         [Inject] public LogicTutorial LogicTutorial { protected get; set; }
         [Inject] public IEquipmentManager EquipmentManager { private get; set; }
+
+        public bool IsTutorSequenceRunning { get; private set; }
 
         public override string Id
         {
@@ -47,6 +63,29 @@
             return true;
         }
 
+        public bool StopTutorSequence()
+        {
+            if (!IsTutorSequenceRunning)
+                return false;
+
+            IsTutorSequenceRunning = false;
+
+            // The callback is replaced before the sequence is destroyed, so a finish it still
+            // reports, now or later, cannot complete a tutorial.
+            var stoppedSequence = _tutorSequence;
+            stoppedSequence.OnSequenceFinished = delegate { };
+            stoppedSequence.OnDestroy();
+
+            // The next access creates a fresh instance. It is injected right away because Id and
+            // IsNeeded may be read before the tutorial starts again.
+            _tutorSequence = null;
+            Binder.injector.Inject(TutorSequence);
+
+            EquipmentManager.canEditEquip = true;
+
+            return true;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -57,11 +96,16 @@
             TutorSequence.Init();
 
             TutorSequence.OnSequenceFinished = OnSequenceFinished;
+
+            // Set before the start, because the sequence may finish inside its own Start.
+            IsTutorSequenceRunning = true;
             TutorSequence.Start();
         }
 
         private void OnSequenceFinished(TutorSequenceBase tutorSequenceBase)
         {
+            IsTutorSequenceRunning = false;
+
             tutorSequenceBase.OnDestroy();
             LogicTutorial.CompleteCurrentTutorial();
 
